On the tender control price cover and on the signature page that follows it, each extra line of a wrapped project name pushes everything below further down the page, with no limit. A long enough name pushes the dates at the bottom off the sheet, so the report prints without them and nothing signals it. The whole project name and every field below it should stay on the page however many lines the name would need. Names that fit today must print exactly as they do now. Both pages should follow the same wrapping rule.

Both pages draw the project name in pieces of 18 characters, one piece every 50 units downwards from y 762, with a row of underscores 2 units beneath each piece. The number of pieces, mc1, is the name length divided by 18 and rounded up. Nothing bounds it, and everything drawn after the name depends on it.

On the cover the dependency goes through yh, which grows by 30 for each name line except the last. The date is drawn at the page height minus 710 minus yh. On the second page the loop counter i outlives the loop, and later coordinates subtract i * 50 from it; the preparation date sits at 220 - i * 50. PDF coordinates rise from the bottom edge, so once such an expression goes negative the text is drawn below the sheet. It raises no error and simply does not appear.

The second page fails first. An 80-character name makes four pieces of 18 and one of 8, so i ends at 5 and the preparation date is drawn at 220 - 250 = -30. At 72 characters i is 4 and the date sits at 20, which is still on the page. So 73 characters is enough to lose it.

The cover has a little more room. The page is probably A4, which is 842 units high. A 100-character name needs six pieces there, yh becomes 150, and the date lands at 842 - 710 - 150 = -18. With five pieces yh is 120 and the date is at 12, low but visible. The cover therefore holds up to 90 characters and breaks at 91.

The most obvious remedy is to pack the name lines closer together. That helps the name but not the fields under it, because those move by their own fixed step per line, 30 on one page and 50 on the other. I would have to rework every later coordinate expression on the second page to use a fractional offset, which is a lot of churn in code where each number is tuned by eye. Cutting the name off is not acceptable on a formal document either.

What I prefer is to limit the number of lines and make each line hold more. If a page has room for N name lines, the characters per line become the larger of 18 and the length divided by N, rounded up. The font shrinks in the same proportion, so a line of more characters takes the width that 18 characters take at full size. The line count can then never exceed N, and since the later coordinates are driven by that count, they stay in range without being touched.

The limits follow from the dates: 5 lines for the cover and 4 for the second page. These are the largest counts at which the date is still on the sheet, so the smaller font starts only where the present output is already broken. I considered using 4 on both pages for uniformity, but that would alter covers with names of 73 to 90 characters, which print completely today.

The two loops are near copies of each other. They differ only in font size and in the cover also accumulating yh inside the loop. Putting the limit into both would mean keeping the same arithmetic right twice, so I want one private method, WriteGcmcLines, that takes the font size and the line limit, draws the name with its underlines and returns the number of lines drawn. The cover then derives yh as 30 times the count less one, and the second page stores the count in i, the name its later expressions already use.

For the 80-character name on the second page, the line length becomes 20 and the size 17 * 18 / 20 = 15.3. Four full lines are drawn at 762, 712, 662 and 612, i is 4, and the date moves from -30 to 20. For the 100-character name on the cover, the line length is again 20, the size is 23 * 18 / 20 = 20.7, five lines are drawn, yh is 120 and the date moves from -18 to 12.

A 40-character name shows that ordinary output holds. It gives 3 lines under the present arithmetic, two of 18 and one of 4, with yh at 60. The new calculation keeps 18 characters per line because 40 over 5 is only 8, computes the size as 23 * 18 / 18 = 23, and again gives 3 lines and yh 60. The last line still gets the four leading spaces and the 工程 suffix around its underscores.

The empty name needs care. Today mc1 is 0, the loop does not run, yh stays 0 and i stays 0. The new method also returns 0, but a plain count minus one would give the cover a yh of -30 and lift the whole page. Clamping that difference at zero keeps the present position. A length that divides evenly needs no special branch any more, because taking the smaller of the line length and the remaining characters covers both cases.

The font state matters too, because each drawing call uses the last size set. The new method sets its own size, possibly a reduced one, and leaves it in force. That is safe, since both pages set a new size, 26 and 21, right after the name and before drawing the title. The separate call for size 17 on the second page has no purpose once the method receives that size, so it can go. The method must run between BeginText and EndText, which is worth stating beside it.

Shrinking has no lower bound, and I accept that. A 200-character name on the second page gets 50 characters per line at about 6.1 points, which is small but still printed. A project name far beyond that is unlikely, and a floor on the size would bring back the overflow. Notes beside the two dates should explain why the limits are 5 and 4, so that someone moving a date knows to revisit them. The description at the top of the file also has to stop saying that names always wrap every 18 characters.

A test should pin the boundaries: 72 and 73 characters on the second page, 90 and 91 on the cover, plus an empty name and one of exactly 18 characters. For the lengths that fit today, the text positions and sizes should match the current output. For the longer ones, the joined name lines should equal the full name and both dates should have a positive y. The parameters of the two page methods do not change, so callers are unaffected.

@@ -3,9 +3,11 @@
  * item list table and two cover-style pages. WriteSqqd_GX flows its content into a Section under a
  * Chapter the caller supplies, with fonts taken from the Report settings. WriteFm_BD_GX and
  * WriteFy_BD_GX each create and add their own Chapter, then draw text at fixed coordinates
- * straight onto the writer's DirectContent. Both drawn pages wrap the project name every 18
- * characters and move later text down by a per-line offset, so long names do not overlap the rest
- * of the page. Most values come from string dictionaries on the model objects, with amounts and
+ * straight onto the writer's DirectContent. Both drawn pages write the project name through
+ * WriteGcmcLines, normally 18 characters to a line, and move later text down by a per-line offset.
+ * A name needing more lines than the page has room for gets longer lines in a smaller font, so the
+ * text below it stays on the page.
+ * Most values come from string dictionaries on the model objects, with amounts and
  * dates parsed from those strings.
  */
 using System;
@@ -198,48 +200,11 @@
                 ztbRqs = time1.ToString("yyyy年MM月dd日");
             }
             ////截取工程名称
-            int i = 0;
-            string gclbjq = mc;
-            int iJqsl = 18;
-            int yh = 0;
-            // mc1 is the number of 18-character lines the name needs, rounded up. A 40-character
-            // name gives 40/18 = 2 plus 1 for the remainder, so 3 lines; an empty name gives 0
-            // lines and nothing is drawn.
-            int mc1 = (gclbjq.Length % iJqsl) == 0 ? (gclbjq.Length / iJqsl) : (gclbjq.Length / iJqsl) + 1;
-            // bb is a row of 36 underscores drawn just under each name line.
-            string bb = "".PadLeft(iJqsl * 2, '_');
-
-            for (i = 0; i < mc1; i++)
-            {
-                string jqgcmc = "";
-                // The last line takes only the leftover characters (40 % 18 = 4 in the example),
-                // unless the length divides evenly, in which case it takes a full 18.
-                if (i == mc1 - 1)
-                {
-                    if (gclbjq.Length % iJqsl != 0)
-                    {
-                        jqgcmc = gclbjq.Substring(i * iJqsl, gclbjq.Length % iJqsl);
-                    }
-                    else
-                    {
-                        jqgcmc = gclbjq.Substring(i * iJqsl, iJqsl);
-                    }
-                    bb = "    " + bb + "工程"; 
-                }
-                else
-                {
-                    jqgcmc = gclbjq.Substring(i * iJqsl, iJqsl);
-                    // yh grows by 30 for every line except the last. A 3-line name gives yh = 60
-                    // and pushes the title and every field below down by 60 units; a one-line name
-                    // gives 0.
-                    yh = yh + 30; 
-                }
-                // PDF y coordinates rise from the bottom, so each further name line is drawn 50
-                // units lower. The underline is drawn 2 units below the text at the same centre.
-                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, jqgcmc, pdfCommon.document.PageSize.Width / 2 + 18, 762 - i * 50, 0);
-                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, bb, pdfCommon.document.PageSize.Width / 2 + 18, 760 - i * 50, 0);
-
-            }
+            // The cover has room for at most 5 name lines; see the date below.
+            int mc1 = WriteGcmcLines(pdfCont, pdfCommon, mc, 23, 5);
+            // yh grows by 30 for every line except the last. A 3-line name gives yh = 60 and pushes
+            // the title and every field below down by 60 units; a one-line or empty name gives 0.
+            int yh = Math.Max(0, mc1 - 1) * 30;
 
             //招标控制价
             pdfCont.SetFontAndSize(pdfCommon.SetBaseFont(), 26);
@@ -259,6 +224,8 @@
             pdfCont.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xm.Ztbxx.DicData["KzZxrDb"], 180, pdfCommon.document.PageSize.Height - 588 - yh, 0);
             //时间
             string shi = ztbRqs;
+            // The date is the lowest text on the cover. With 5 name lines yh is 120, which puts it
+            // at 842 - 710 - 120 = 12 on an A4 page; a sixth line would push it off the sheet.
             // When no date was given this is an empty string, so nothing visible is drawn.
             pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, shi, pdfCommon.document.PageSize.Width / 2, pdfCommon.document.PageSize.Height - 710 - yh, 0);
             //"(单位盖章)"
@@ -309,41 +276,12 @@
                 DateTime time1 = Convert.ToDateTime(fhtime);
                 fhtime = time1.ToString("yyyy年MM月dd日");
             }
-            pdfCont.SetFontAndSize(pdfCommon.SetBaseFont(), 17);
 
             ////截取工程名称
-            int i = 0;
-            string gclbjq = mc;
-            int iJqsl = 18;
-            // Same name wrapping as the cover, but here the loop counter i is kept after the loop.
-            // It ends equal to mc1, and every later y coordinate subtracts i * 50, so each name
-            // line moves all following content down 50 units.
-            int mc1 = (gclbjq.Length % iJqsl) == 0 ? (gclbjq.Length / iJqsl) : (gclbjq.Length / iJqsl) + 1;
-            //iJqsl * gclb.Length   用下划线封住空缺的位置
-            string bb = "".PadLeft(iJqsl * 2, '_');
-            for (i = 0; i < mc1; i++)
-            {
-                string jqgcmc = "";
-                if (i == mc1 - 1)
-                {
-                    if (gclbjq.Length % iJqsl != 0)
-                    {
-                        jqgcmc = gclbjq.Substring(i * iJqsl, gclbjq.Length % iJqsl);
-                    }
-                    else
-                    {
-                        jqgcmc = gclbjq.Substring(i * iJqsl, iJqsl);
-                    }
-                    bb = "    " + bb + "工程"; //保证最后一行 凃过之后的效果和倒数第二行所涂过的位数相同
-                }
-                else
-                {
-                    jqgcmc = gclbjq.Substring(i * iJqsl, iJqsl);
-                }
-                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, jqgcmc, pdfCommon.document.PageSize.Width / 2 + 18, 762 - i * 50, 0);
-                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, bb, pdfCommon.document.PageSize.Width / 2 + 18, 760 - i * 50, 0);
-
-            }
+            // Same name wrapping as the cover, with room for at most 4 lines. i is the number of
+            // lines drawn, and every later y coordinate subtracts i * 50, so each name line moves
+            // all following content down 50 units.
+            int i = WriteGcmcLines(pdfCont, pdfCommon, mc, 17, 4);
 
             //招投标控制价
             pdfCont.SetFontAndSize(pdfCommon.SetBaseFont(), 21);
@@ -416,6 +354,8 @@
             pdfCont.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 300, 320 - i * 50, 0);
             pdfCont.ShowTextAligned(PdfContentByte.ALIGN_LEFT, shr, pdfCommon.document.PageSize.Left + 393, 322 - i * 50, 0);
             //编制时间:
+            // The two dates are the lowest text on this page. With 4 name lines they sit at
+            // 220 - 200 = 20; a fifth line would push them off the sheet.
             if (bztime.Length == 0)
             {
                 pdfCont.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编制时间: 年 月 日", pdfCommon.document.PageSize.Left + 30, 220 - i * 50, 0);
@@ -452,6 +392,43 @@
             pdfCont.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(造价工程师签字盖专用章)", pdfCommon.document.PageSize.Left + 410, 310 - i * 50, 0);
             pdfCont.EndText();
         }
+
+        /// <summary>
+        /// 写工程名称，每行下方画下划线，返回实际行数（不超过maxLines）
+        /// </summary>
+        private static int WriteGcmcLines(PdfContentByte pdfCont, PdfCommon pdfCommon, string gclbjq, float fontSize, int maxLines)
+        {
+            // Must be called between BeginText and EndText. The font size set here stays in force,
+            // so the caller sets its own size before drawing anything else.
+
+            // A line holds 18 characters, unless the name would then need more than maxLines
+            // lines; in that case it holds just enough for the name to fit in maxLines.
+            int iJqsl = Math.Max(18, (gclbjq.Length + maxLines - 1) / maxLines);
+            // Number of lines, rounded up. A 40-character name gives 3 lines; an empty name gives
+            // 0 lines and nothing is drawn.
+            int mc1 = (gclbjq.Length + iJqsl - 1) / iJqsl;
+            // The font shrinks as the lines get longer, so a full line keeps the width of 18
+            // characters at fontSize.
+            pdfCont.SetFontAndSize(pdfCommon.SetBaseFont(), fontSize * 18 / iJqsl);
+            // bb is a row of underscores, two per character, drawn just under each name line.
+            string bb = "".PadLeft(iJqsl * 2, '_');
+            float x = pdfCommon.document.PageSize.Width / 2 + 18;
+
+            for (int i = 0; i < mc1; i++)
+            {
+                // The last line takes only the characters that are left.
+                string jqgcmc = gclbjq.Substring(i * iJqsl, Math.Min(iJqsl, gclbjq.Length - i * iJqsl));
+                if (i == mc1 - 1)
+                {
+                    bb = "    " + bb + "工程"; //保证最后一行 凃过之后的效果和倒数第二行所涂过的位数相同
+                }
+                // PDF y coordinates rise from the bottom, so each further name line is drawn 50
+                // units lower. The underline is drawn 2 units below the text at the same centre.
+                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, jqgcmc, x, 762 - i * 50, 0);
+                pdfCont.ShowTextAligned(PdfContentByte.ALIGN_CENTER, bb, x, 760 - i * 50, 0);
+            }
+            return mc1;
+        }
       
         #endregion
 
